The payment token check after a sale is fixed at three View calls one second apart. Tests that simulate a token stuck in "active" have to wait through real delays, and deployments cannot widen or narrow that window when the vendor's response lag changes. The number of View attempts and the pause between them should be configurable. The current behaviour must stay the default for existing callers.

When the Sale reply reports `payment_token_status` as "active", `Sale` enters a loop bounded by `attempts <= 3`. Each pass calls `provider.View(token)` and re-reads the status. It stops as soon as the status is anything other than "active". On the third "active" reply it throws the generic "Unspecified error processing payment token" exception. Between passes it awaits `Task.Delay(TimeSpan.FromSeconds(1))`. Both numbers are literals inside the method, so nothing outside the class can influence them. The 3 appears twice, in the loop bound and in the `attempts == 3` check, and the check must not exceed the loop bound for the throw to happen at all.

The wanted outcome is two settings, an attempt count and a delay, supplied when the persistence object is built. The file already imports `Microsoft.Extensions.Options`, so an options class bound from configuration is one possible route. I don't know the shape of the options types in the Options namespace, though, and adding a property to one of them would reach into another file. A second constructor that takes an `int` and a `TimeSpan` keeps the change inside this class. The existing single-argument constructor chains to it with 3 and one second. That keeps `new PaycloudPersistence(provider)`, as used by the example program and the test helper, compiling and behaving exactly as today. DI setups can still wire the new constructor from whatever options they already bind.

Both the loop bound and the throw check read the same `viewAttempts` field, so they cannot drift apart. The delay reads `viewDelay`. The constructor rejects an attempt count below 1, because zero would skip the loop entirely and fall through to the revoked/error check with an "active" status, returning a transaction id for an unconfirmed token. It also rejects a negative delay, since `Task.Delay` only accepts -1 ms as a special infinite value and would throw on other negatives mid-sale. `TimeSpan.Zero` is allowed and means no pause, which is what tests want. The inline comment that says "Up to three View calls a second apart" becomes false and has to describe the configured values instead.

Take a Sale reply with status "active" and a View that keeps answering "active". Today that produces three View calls and two one-second waits, then the generic exception, roughly two seconds per test. Built with `viewAttempts` 1 and `TimeSpan.Zero`, it makes one View call, hits `attempts == viewAttempts` on the first pass and throws the same exception with no wait at all. With `viewAttempts` 5 and a View that answers "active" three times and then "revoked", the loop breaks on the fourth call and the caller gets `PaymentDeclinedException` for the revoked token. The current code would have thrown the generic exception after the third call.

Tests should pin down that the default constructor still makes exactly three View calls on a stuck token. They should check that a custom count changes the number of View calls and still ends in the generic exception. They should also check that zero attempts and a negative delay are refused at construction with `ArgumentOutOfRangeException`.

@@ -25,10 +25,33 @@
     public class PaycloudPersistence
     {
         readonly PaymentCloudProvider provider;
+        readonly int viewAttempts;
+        readonly TimeSpan viewDelay;
 
-        public PaycloudPersistence(PaymentCloudProvider provider)
+        public PaycloudPersistence(PaymentCloudProvider provider) : this(provider, 3, TimeSpan.FromSeconds(1))
         {
+        }
+
+        /// <summary>
+        /// Creates the persistence with a custom limit on View calls made while a token is still "active".
+        /// </summary>
+        /// <param name="provider">The payment provider</param>
+        /// <param name="viewAttempts">How many View calls to make before giving up; at least one</param>
+        /// <param name="viewDelay">How long to wait between View calls; not negative</param>
+        public PaycloudPersistence(PaymentCloudProvider provider, int viewAttempts, TimeSpan viewDelay)
+        {
+            if (viewAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(viewAttempts), "At least one View attempt is required.");
+            }
+            if (viewDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(viewDelay), "The delay between View attempts cannot be negative.");
+            }
+
             this.provider = provider;
+            this.viewAttempts = viewAttempts;
+            this.viewDelay = viewDelay;
         }
 
         /// <summary>
@@ -56,10 +79,10 @@
             if (status == "active")
             {
                 //PayCloud is delaying the return of the validation data, so a couple tries at getting a proper response from the view method is needed.
-                for (int attempts = 1; attempts <= 3; attempts++)
+                for (int attempts = 1; attempts <= viewAttempts; attempts++)
                 {
-                    // Up to three View calls a second apart; the loop exits as soon as the status
-                    // leaves "active", and a third "active" reply throws.
+                    // Up to viewAttempts View calls, viewDelay apart; the loop exits as soon as the status
+                    // leaves "active", and an "active" reply on the last attempt throws.
                     string viewResponse = await provider.View(token);
 
                     var view = JsonConvert.DeserializeObject<RequestSaleResponse>(viewResponse);
@@ -70,12 +93,12 @@
 
                     if (status != "active") break;
 
-                    if (attempts == 3)
+                    if (attempts == viewAttempts)
                     {
                         throw new Exception("Unspecified error processing payment token. Check with Vendor.");
                     }
 
-                    await Task.Delay(TimeSpan.FromSeconds(1));
+                    await Task.Delay(viewDelay);
                 }
             }
 
